Flanking only counts for basic melee hits. CalculateMeleeDamageCharge and CalculateRangedDamage both take an isFlanking argument, and the combat GUI passes a real flanking state to both for its damage previews. Neither method uses it, so a flanked target takes the same damage from a charge or a shot as from the front, and the preview matches that. Flanking should lower the target's defence for charge and ranged hits exactly as it does in melee, including Fencer and Sneak Attack. All other defence rules for each attack type must stay as they are today.

Today the three damage formulas each work out the target's effective defence on their own. CalculateMeleeDamage starts from this.defence and removes up to 7 for Keen Eye, limited by equipdefence. Deft Strike sets it to zero, Block adds 5, and flanking then takes away 15. Fencer lowers that penalty by 10 and Sneak Attack raises it by 10. The result is capped at 80. CalculateMeleeDamageCharge repeats Keen Eye, Block and the cap. CalculateRangedDamage repeats Keen Eye, Evade and the cap. Neither of those two reads its isFlanking parameter, and the charge method's summary comment says outright that it skips flanking.

The parameter is more than a placeholder. The combat GUI passes willflank into the charge calculation and isCharacterFlankedBy(unit) into the ranged one when it estimates damage. The real attack code very probably passes the same state. So the callers already know the target is flanked, and the formulas throw that away. The gap is in the damage formulas only, not in the callers.

I could paste the flanking block from the melee method into the other two. That would give three copies of the same Keen Eye, passive and cap logic. They have already drifted once, since the melee copy carries Deft Strike and the flank rules and the others do not. A single protected method, GetEffectiveDefence, that all three call keeps one definition of the defence rules. The next time flanking is tuned, it changes everywhere at once. The method takes the attacker, the flank flag, the skill name and whether the hit is ranged. Those four values are the only things that differ between the three current copies.

The ranged flag picks between Block and Evade. Melee and charge hits add 5 for Block, and ranged hits add 5 for Evade, exactly as now. Deft Strike is applied only when the hit is not ranged. The ranged method has never honoured that skill name, so gating it keeps ranged behaviour unchanged if that name ever arrives there. The charge method has no skill name at all. It passes string.Empty, so Deft Strike cannot fire for a charge. That matches the summary comment, which still says charge skips skill overrides and Deft Strike.

Order matters inside the helper, and I keep the melee order exactly. Keen Eye comes first, then Deft Strike, then Block or Evade, then flanking, then the cap at 80. Because Deft Strike zeroes before Block and flanking, a flanked Deft Strike can still end up negative, as the old comment described. The cap uses Mathf.Min, so only the upper bound is limited. Negative defence still feeds through as extra damage via (100 - tadefence) / 100.

The random modifier roll must stay where it is in every method. Each formula calls UnityEngine.Random.Range for the modifier before it reads defence, and the melee method makes that roll even when the edgecase overrides it. I leave each roll in place and only replace the defence lines. That keeps the sequence of random draws identical. The melee comment "The random roll on the line above" stays true because the modifier line now sits directly above it. The edgecase block moves up to follow it, and the defence call comes after.

For plain melee the result is bit-for-bit the same. The helper runs the same steps with the same numbers in the same order and returns the capped value. That gives me a direct check: any melee input should produce the same integer before and after.

Take a charge preview as a first example. Use meleeDamage 20, meleeAccuracy 10, three charge steps, target defence 20, no passives, edgecase 1 and the target flanked. The base is 20 + 10 + 15 = 45. Today defence stays 20, so the result is 1.1 × 45 × 0.8 = 39.6, which rounds to 40. With the change, defence becomes 20 − 15 = 5, giving 1.1 × 45 × 0.95 = 47.025, which rounds to 47. Both assume no later multipliers, no options-menu scaling and a maxFocus of at least that.

A ranged example works the same way. Take rangedDamage 30 against defence 20, with edgecase 1 and the target flanked. Today that is 1.1 × 30 × 0.8 = 33 × 0.8 = 26.4, which rounds to 26. With flanking honoured it is 1.1 × 30 × 0.95 = 31.35, which rounds to 31. If the target has Fencer, the penalty drops to 5 and defence to 15. That gives 1.1 × 30 × 0.85 = 28.05, which rounds to 28. If the attacker has Sneak Attack instead, the penalty is 25 and defence is −5. That gives 1.1 × 30 × 1.05 = 34.65, which rounds to 35.

Cannon Blast is unaffected in practice. It replaces finaldamage after the defence-based result is computed and uses only equipdefence, so flanking cannot leak into it. The Lone Wolf, Coordinate Attack and other multipliers all run after defence. They are untouched and stack on top of the new defence exactly as they did on the old one.

Callers keep their signatures and argument meanings. The GUI preview for a flanked charge or a flanked shot will now show higher numbers. That is exactly the difference the task asks for, because the preview and the real hit share the same method. One thing I still have to check is whether the ranged attack path sets isBeingFlanked on the target. PostAggressivePlayerMessage prints "flanks and" only from that flag. If ranged attacks probably never set it, the log will say nothing about the flank even though the damage reflects it. That is a messaging follow-up, not part of the damage rule.

Subclasses such as the doctor and shaman characters derive from this class. The new method is protected and non-virtual, and the damage methods remain virtual with unchanged parameters. Any override of the damage methods keeps working, and the barricade's own overrides are not involved.

The comments need mending in three places. The charge summary must stop claiming it skips flanking. The long flanking explanation moves into the helper's summary so it still describes the code that performs it. Each damage method gets a short note that the shared calculation handles Keen Eye, the passive block bonus, flanking and the cap. I keep the existing Evade-versus-Block remark at the ranged call site.

A test should pin the helper directly across its cases. It should cover unflanked and flanked defence, Fencer, Sneak Attack and both together, where the penalty cancels back to 15. It should check the 80 cap, a negative result, and Keen Eye limited by a small equipdefence. It should also confirm that Deft Strike zeroes melee defence but is ignored when the hit is ranged. At the formula level, with edgecase fixed at 1 or −1 to remove randomness, unflanked charge and ranged results must equal today's values. Melee results must be unchanged whether flanked or not. The two worked examples above, 47 and 31, make good fixed expectations for the flanked cases.

@@ -200,6 +200,48 @@
 		this.animationtiming = UnityEngine.Random.Range(0.0f,2.5f);
 	}
 
+	/// <summary>
+	/// Works out the defence this character brings against one hit from attacker, capped at 80.
+	/// Keen Eye removes up to 7 defence, but never more than the target's equipment defence. Deft
+	/// Strike (melee only) sets defence to zero before Block or Evade and flanking are applied, and
+	/// those later steps can still add to it or push it negative. Melee hits meet Block and ranged
+	/// hits meet Evade, each worth 5. Flanking takes away 15 defence; Fencer lowers that to 5 and
+	/// Sneak Attack raises it by 10. Negative defence increases damage.
+	/// </summary>
+	protected float GetEffectiveDefence(soStrategyCharacter attacker, bool isFlanking, string skillname, bool isRanged)
+	{
+		float tadefence = this.defence;
+
+		if (attacker.hasPassive("Keen Eye"))
+			tadefence -= Mathf.Min(7, this.equipdefence);
+		if (!isRanged && skillname == "Deft Strike")//Deft Strike skill, ignores enemy defense
+			tadefence = 0;
+
+		if (isRanged)
+		{
+			if (hasPassive("Evade"))
+				tadefence += 5;
+		}
+		else if (hasPassive("Block"))
+		{
+			tadefence += 5;
+		}
+
+		//Handles all flanking related effects, both positive and negative
+		if (isFlanking)
+		{
+			float flankpenalty = 15.0f;
+			if (hasPassive("Fencer"))
+				flankpenalty -= 10;
+			if (attacker.hasPassive("Sneak Attack"))
+				flankpenalty += 10;
+			tadefence -= flankpenalty;
+		}
+
+		//Putting a treshold on the effective defence
+		return Mathf.Min(tadefence, 80.0f);
+	}
+
 	//Calculate damage by melee weapon
 	public virtual int CalculateMeleeDamage(float attackerdamage, float attackeraccuracy, soStrategyCharacter attacker, bool isFlanking, string skillname, int edgecase)
 	{
@@ -208,39 +250,16 @@
 		float totaldamage = attackerdamage + attackeraccuracy;
 		
 		float modifier = 1 + UnityEngine.Random.Range(-0.10f, 0.10f);
-		float tadefence = this.defence;
-
 		// The random roll on the line above is always made, even when the edgecase overrides the
 		// modifier.
 		if (edgecase == 1)
 			modifier = 1 + 0.10f;
 		else if (edgecase == -1)
 			modifier = 1 - 0.10f;
-		// Keen Eye removes up to 7 defence, but never more than the target's equipment defence.
-		if (attacker.hasPassive("Keen Eye"))
-			tadefence -= Mathf.Min(7, this.equipdefence);
-		// Deft Strike sets defence to zero before Block and flanking are applied. Those later
-		// steps can still add to it or push it negative.
-		if (skillname == "Deft Strike")//Deft Strike skill, ignores enemy defense
-			tadefence = 0;
-		if (hasPassive("Block"))
-			tadefence += 5;
-
-		//Handles all flanking related effects, both positive and negative
-		if (isFlanking)
-		{
-			// Flanking takes away 15 defence. Fencer lowers that to 5 and Sneak Attack raises it
-			// by 10. Defence can go negative, and negative defence increases damage.
-			float flankpenalty = 15.0f;
-			if (hasPassive("Fencer"))
-				flankpenalty -= 10;
-			if (attacker.hasPassive("Sneak Attack"))
-				flankpenalty += 10;
-			tadefence -= flankpenalty;
-		}
-		
-		//Putting a treshold on the effective defence
-		tadefence = Mathf.Min(tadefence, 80.0f);
+
+		// Keen Eye, Deft Strike, Block, flanking and the 80 cap all come from the shared defence
+		// calculation, so melee, charge and ranged hits treat flanking the same way.
+		float tadefence = GetEffectiveDefence(attacker, isFlanking, skillname, false);
 
 		// These skills have a fixed base damage that replaces attack plus accuracy. The Adrenaline
 		// Junkie bonus on the next step is still added on top.
@@ -346,8 +365,9 @@
 	}
 
 	/// <summary>
-	/// The charge version of melee damage. It skips skill overrides, flanking and Deft Strike, and
-	/// adds 5 per charge step. For example, 3 steps add 15 to the base before defence is applied.
+	/// The charge version of melee damage. It skips skill overrides and Deft Strike but applies
+	/// flanking like a normal melee hit, and adds 5 per charge step. For example, 3 steps add 15 to
+	/// the base before defence is applied.
 	/// </summary>
 	public virtual int CalculateMeleeDamageCharge(float attackerdamage, float attackeraccuracy, soStrategyCharacter attacker, bool isFlanking, int chargeCounter, int edgecase)
 	{
@@ -357,15 +377,9 @@
 		totaldamage += 5*chargeCounter;
 		
 		float modifier = 1 + UnityEngine.Random.Range(-0.10f, 0.10f);
-		float tadefence = this.defence;
-
-		if (attacker.hasPassive("Keen Eye"))
-			tadefence -= Mathf.Min(7, this.equipdefence);
-		if (hasPassive("Block"))
-			tadefence += 5;
-
-		//Putting a treshold on the effective defence
-		tadefence = Mathf.Min(tadefence, 80.0f);
+		// Keen Eye, Block, flanking and the 80 cap come from the shared defence calculation. A
+		// charge has no skill name, so Deft Strike never applies here.
+		float tadefence = GetEffectiveDefence(attacker, isFlanking, string.Empty, false);
 
 		//Is crit if edgecase is 1
 		if (edgecase == 1)
@@ -457,17 +471,9 @@
 
 		//Modifier via Crit and Defence
 		float modifier = 1 + UnityEngine.Random.Range(-0.10f, 0.10f);
-		float tadefence = this.defence;
-		
-		//Reduction Passive - Restoration
-		if (attacker.hasPassive("Keen Eye"))
-			tadefence -= Mathf.Min(7, this.equipdefence);
+		// Keen Eye, Evade, flanking and the 80 cap come from the shared defence calculation.
 		// Against ranged attacks the target gains 5 defence from Evade, where melee uses Block.
-		if (hasPassive("Evade"))
-			tadefence += 5;
-
-		//Putting a treshold on the effective defence
-		tadefence = Mathf.Min(tadefence, 80.0f);
+		float tadefence = GetEffectiveDefence(attacker, isFlanking, skillname, true);
 		
 		//Is crit if edgecase is 1
 		if (edgecase == 1)
